Two lookups fail with errors that don't say what went wrong: reading the two-factor key of a user the tenant doesn't have, and asking for a database source without a name. Both should still fail, but state the cause and the tenant involved, so a wrong value can be traced from the message.

GetUserTFAKey selects TFASecret by tenant and user name, then goes straight to dt.Rows[0]. If no user matches, the table has no rows and the indexer throws an IndexOutOfRangeException about position 0. That describes the DataTable and not the lookup. GetDBSource does check for a null dbSource, but throws a bare ArgumentNullException, with neither a parameter name nor the tenant it was asked about. In both cases the method already holds the values that would explain the failure and drops them.

For the missing user I test dt.Rows.Count before indexing and throw an Exception with an Italian message carrying the user name and the tenant. Returning null would be shorter, but it would blur an absent user with one whose TFASecret is empty, and a caller would carry on without a key. For the source name I keep ArgumentNullException, since the type is right, and fill in the parameter name through nameof plus a message with the tenant. The check stays ahead of DBCreate, so no connection object is built for a call that cannot succeed.

Take GetUserTFAKey(3, "rossi") where tenant 3 has no such user. Today it ends in the row-position error; afterwards the message says that l'utente 'rossi' non esiste per il tenant 3. GetDBSource(null, 3) today gives an exception whose ParamName is null; afterwards ParamName is "dbSource" and the message mentions tenant 3. When a row is found, the same first row is read and returned as before, and a non-null source name passes the check as it does now.

What a caller can notice is the exception type for the missing user, which changes from IndexOutOfRangeException to Exception. ConfiguratorConfigSql returns the result of GetUserTFAKey directly, so the new text probably travels up through it; whether anything further up catches the old type still has to be checked. Tests should pin down the user name and tenant in the first message, the ParamName and tenant in the second, and that an existing user with a null TFASecret does not trigger the new error.

@@ -195,8 +195,17 @@
 
             db.ExecuteRead(dt, "SELECT [TFASecret] FROM [Users] WHERE [IdTenant] = @IdTenant AND Username = @Username", dp);
 
-            // Reads only the first row. When no user matches, the table is empty and indexing
-            // Rows[0] throws.
+            // When no user matches, the table is empty. The error names the user and the tenant, so
+            // that a missing user is not confused with a user that has no stored key.
+            if (dt.Rows.Count == 0)
+            {
+                throw new Exception(string.Format(
+                    "Impossibile leggere la chiave di autenticazione a due fattori: l'utente '{0}' non esiste per il tenant {1}.",
+                    user,
+                    idTenant));
+            }
+
+            // Reads only the first row.
             return DataTableHelper.GetField<string>(dt.Rows[0], "TFASecret");
         }
 
@@ -389,7 +398,11 @@
         public DatabaseInfo GetDBSource(string dbSource, int idTenant)
         {
             if (dbSource == null)
-                throw new ArgumentNullException();
+            {
+                throw new ArgumentNullException(
+                    nameof(dbSource),
+                    string.Format("Il nome della sorgente dati non è stato specificato per il tenant {0}.", idTenant));
+            }
             
             DataDB dbConfig = DataDBFactory.DBCreate(ConnectionString);
 
